A month's record keeps the start and end odometer readings from the CAN bus, but nothing is worked out from them. Distance driven outside any recorded trip therefore stays hidden, and fuel from receipts cannot be set against everything the vehicle drove. I want the record to offer the odometer distance for the month, the part of it that no trip accounts for, and receipt fuel per 100 km over that distance. When the readings are missing or run backwards, these figures must read as unknown, not zero. Existing figures and the record's JSON must stay as they are.

The record holds _beginCAN_TachoKm and _endCAN_TachoKm as nullable doubles, and the comment above them says plainly that they are only stored and that no derived property in the class reads them. That is the gap. The two numbers together say how far the vehicle went in the month, whether or not a trip was recorded, and the class leaves every consumer to do that arithmetic alone.

Consumers do take the readings: the month view model copies BeginCAN_TachoKm, EndCAN_TachoKm and CAN_KmLength side by side. Anyone who wants the difference has to subtract, and has to decide what a missing reading means. The class header says totals, averages and per-day figures are worked out on each read so that nothing derived goes stale, so this derivation belongs here too.

I want three read-only figures. The first is the odometer distance itself, CAN_KmLength_TACHO, which is the end reading minus the start reading. The second is CAN_KmLength_OUTSIDE_TRIPS, the share of that distance which the trips do not explain. The third is ReceiptsRegister_FuelConsumptionAverageL100km_TACHO, receipt litres per 100 km over the odometer distance. The second and third are built on the first, so the rule for usable readings lives in one place.

The tempting alternative is to make ReceiptsRegister_FuelConsumptionAverageL100km use the odometer when both readings are there. Receipts cover all fuel bought, so the odometer is arguably the better divisor. But that would silently change a number that is already reported, and only for records that happen to have readings. A separate property lets both be shown, and the gap between them is informative in itself.

I also decide against dividing the CAN fuel total by the odometer distance. That fuel is split into business and private trip parts, so it probably covers trips only. Spreading trip fuel over kilometres driven outside trips would give an average that is too low. Receipts do not have that mismatch, which is why only they get an odometer-based average.

Take a month with a start reading of 120000 and an end reading of 121200, CAN trip distance of 700 km business and 300 km private, and 96 L of receipts. Today the record hands back the two readings and nothing that connects them. With the new figures, CAN_KmLength_TACHO gives 1200, and against a trip total of 1000 CAN_KmLength_OUTSIDE_TRIPS gives 200. The receipt average over the odometer is 96 / 12, so 8 L per 100 km, where the same fuel over the 1000 trip kilometres would be 9.6.

Now take a start reading of 120000 and an end reading of 350, as after an instrument cluster is replaced. A plain subtraction would give -119650, which is no distance at all. Returning 0 would be worse in a quieter way, because it would say the vehicle stood still all month. So an end below the start is treated like a missing reading: the distance is null, and both figures that depend on it are null as well. Equal readings are different: they really mean no driving, and they give 0.

The distance outside trips needs a trip distance to subtract. I take CAN_KmLength when it is present and fall back to KmLength when it is null, so a vehicle with odometer readings but no CAN trip distances still gets an answer. A CAN distance of zero is a real reading and does not trigger the fallback; in that case the whole odometer distance counts as outside trips. If only one of the business and private CAN parts is known, the total probably counts the other as zero, which would push those kilometres into the outside share. That still has to be checked, and it is consistent with what the total would then claim.

Trip distance can come out slightly above the odometer distance, through rounding or because the two are measured differently. With 1000 km on the odometer and 1004 km of trips, the difference is -4. A negative distance outside trips has no meaning for a reader, so the figure stops at 0. The cost is that a large disagreement also shows as 0, but both inputs remain readable for anyone who wants to compare them.

For the receipt average I require an odometer distance of at least 1 km. Half a kilometre with 40 L of receipts would otherwise come out as 8000 L per 100 km. Below that bound the result is 0, in line with the header's statement that derived values return 0 when a divisor is too small. It is null only when the receipt total or the odometer distance is unknown, so the two cases stay apart.

Each new getter holds syncObj for its whole calculation. That matters more here than for a single stored value, since a start reading from one update and an end reading from another would give a distance that never existed. The getters read other properties that take the same lock, which is safe because a C# lock is re-entrant on one thread. It does not make two separate setter calls atomic, so a reader can still land between them; that is already the nature of this class.

These are public getters, and a serializer would pick them up by default. The file imports Newtonsoft.Json, so records are probably written as JSON somewhere. I mark the three with JsonIgnore so that the output keeps its present shape. Nothing is lost when such JSON is read back into this class, because the figures come from stored values. A client that reads raw JSON will not find them, and exposing them there would be a separate decision. All three are virtual, as the neighbouring properties are.

The comment over the two fields becomes false once something reads them, so it has to say what they now feed. BeginCAN_TachoKm deserves a short remark that it is subtracted from the end reading, in the way StandingTime already mentions its use in InMotionTime. The header should mention the odometer distance and when it is null, because its sentence about CAN-based values only covers having no CAN data at all, while here a single missing reading is enough.

Tests should pin the 120000 to 121200 month with its 1200, 200 and 8. They should check that either reading missing, or an end below the start, makes all three null, and that equal readings give a distance of 0 and, with receipts set, an average of 0. A case with null CAN trip distances should show the fallback to KmLength, and one with trips longer than the odometer should give 0. Null receipts with good readings should give a null average but a real distance. Finally, a serialized record should contain none of the three new names.

@@ -4,7 +4,9 @@
  * collected receipts. Callers set the stored parts, and every total, average and per-day figure is
  * worked out from them each time it is read, so nothing derived ever goes stale. Every getter and
  * setter locks the same private object. Derived values return 0 when a divisor is too small or
- * data is missing, and the CAN-based ones return null when there is no CAN data at all.
+ * data is missing, and the CAN-based ones return null when there is no CAN data at all. The start
+ * and end odometer readings give a distance for the whole month, which also covers driving that no
+ * trip recorded; it is null when either reading is missing or the end is below the start.
  */
 using System;
 using Newtonsoft.Json;
@@ -53,8 +55,8 @@
         private float? _can_KmLength_BUSINESS;
         private float? _can_KmLength_PRIVATE;
         /// <summary>
-        /// Start and end odometer readings from the CAN bus. They are only stored, and no derived
-        /// property in this class reads them.
+        /// Start and end odometer readings from the CAN bus. Both are needed before
+        /// CAN_KmLength_TACHO, and the figures built on it, can return a value.
         /// </summary>
         private double? _beginCAN_TachoKm;
         private double? _endCAN_TachoKm;
@@ -610,6 +612,36 @@
         }
 
         /// <summary>
+        /// Километры вне поездок: пробег по одометру минус пробег по поездкам (по данным CAN, иначе KmLength)
+        /// </summary>
+        [JsonIgnore]
+        public virtual double? CAN_KmLength_OUTSIDE_TRIPS
+        {
+            // Null when the odometer distance is unknown. Example: 1200 km on the odometer and
+            // 1000 km of trips gives 200 km. Trips may measure slightly more than the odometer,
+            // and then the result is 0 instead of a negative distance.
+            get
+            {
+                lock (syncObj)
+                {
+                    double? tachoKm = this.CAN_KmLength_TACHO;
+
+                    if (tachoKm != null)
+                    {
+                        double tripsKm = this.CAN_KmLength != null ? this.CAN_KmLength.Value : this.KmLength;
+
+                        if (tachoKm.Value > tripsKm)
+                            return tachoKm.Value - tripsKm;
+
+                        return 0;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Километры, Бизнес по данным CAN
         /// </summary>
         public virtual float? CAN_KmLength_BUSINESS
@@ -656,6 +688,7 @@
         /// </summary>
         public virtual double? BeginCAN_TachoKm
         {
+            // Set from outside. CAN_KmLength_TACHO subtracts it from EndCAN_TachoKm.
             get
             {
                 lock (syncObj)
@@ -690,6 +723,29 @@
                 {
                     _endCAN_TachoKm = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Пробег за месяц по одометру (конечный пробег минус начальный) по данным CAN
+        /// </summary>
+        [JsonIgnore]
+        public virtual double? CAN_KmLength_TACHO
+        {
+            // Null if either reading is missing. An end below the start (for example after the
+            // odometer was replaced) gives no usable distance, so it is null as well. Equal
+            // readings mean the vehicle did not move and give 0.
+            get
+            {
+                lock (syncObj)
+                {
+                    if (this.BeginCAN_TachoKm != null &&
+                        this.EndCAN_TachoKm != null &&
+                        this.EndCAN_TachoKm.Value >= this.BeginCAN_TachoKm.Value)
+                        return this.EndCAN_TachoKm.Value - this.BeginCAN_TachoKm.Value;
+                }
+
+                return null;
             }
         }
 
@@ -787,6 +843,36 @@
             }
         }
 
+        /// <summary>
+        /// Потрачено литров из собранных чеков / (пробег по одометру / 100) (литры)
+        /// </summary>
+        [JsonIgnore]
+        public virtual double? ReceiptsRegister_FuelConsumptionAverageL100km_TACHO
+        {
+            // Receipts cover all fuel bought, so this divides by everything the vehicle drove, not
+            // only by recorded trips. Example: 96 L over 1200 km gives 8 L/100 km. It returns 0
+            // when the odometer distance is under 1 km.
+            get
+            {
+                lock (syncObj)
+                {
+                    double? receiptsL = this.ReceiptsRegister_FuelConsumptionTotalL;
+                    double? tachoKm = this.CAN_KmLength_TACHO;
+
+                    if (receiptsL != null && tachoKm != null)
+                    {
+                        if (tachoKm.Value >= 1)
+                            return receiptsL.Value / (tachoKm.Value / 100);
+
+                        return 0;
+                    }
+                }
+
+                // Either the receipt total or the odometer distance is unknown.
+                return null;
+            }
+        }
+
         #endregion Properties 
     }
 }
